If the app is tombstoned while this channel page sits in the back stack, or while a page opened from it is showing, returning to it shows an empty page. The list is empty, nothing loads and the title is not set. On Back the page expects a live instance that is already set up. After tombstoning it is a fresh instance, and the hand-over entry it was built from is gone. The page should come back showing the same channel after reactivation. If nothing can be restored, it should step back instead of leaving a blank screen.

Today `OnNavigatedTo` does real work only when the navigation mode is not `Back`. In that case it reads the `ChannelItem` stored under "channel" in `PhoneApplicationService.Current.State` and removes the entry right away. It then sets `ApplicationTitle.Text` to the channel's name and calls `_vm.Init` with the channel, `StatusList` and `progressBar`. On `Back` it does nothing. The comment explains why: the page instance and its view model are assumed to be set up already, and the "channel" key was consumed on the first visit.

That assumption holds only while the process stays alive. On this platform a deactivated app can be tombstoned. When the user returns, the frame rebuilds the page that was current, and later the pages under it as the user goes back, as brand new instances. The constructor runs again and creates a fresh `ChannelDetailViewModel`. Then `OnNavigatedTo` arrives with `NavigationMode.Back`, so the branch is skipped. The new view model is never given a channel. The list stays empty and the title keeps whatever the markup gives it.

The data cannot be recovered from where it came from. The hand-over entry is deliberately removed after one read, so it is already gone. The page needs its own copy. The platform provides `State` on `PhoneApplicationPage` for this: a per-page dictionary that is saved with the back-stack entry and handed back to the rebuilt instance. The channel already survives being put into the service-level state dictionary, which is also serialized on deactivation, so `ChannelItem` is probably serializable. Storing the same object in the page's `State` should work the same way.

I considered not removing the entry from `PhoneApplicationService.Current.State`, so it could be read again on `Back`. That is wrong for two reasons. There is only one slot for the whole app. If the user opens channel A, goes somewhere, opens channel B and is tombstoned, the slot would hold B when A's page comes back. It would also undo the one-navigation-per-hand-over rule that the current comment describes and that the channel list page relies on. Per-page `State` is keyed to the back-stack entry itself, so each restored page gets its own channel.

I also need a way to tell a live instance on `Back` from a rebuilt one. A private `ChannelItem _channel` field does this. It is null until the page has been set up, and it is set by the same code that sets the title and calls `_vm.Init`. I move that shared setup into a small private method, `ShowChannel`, so the forward path and the restore path cannot drift apart. It stores `_channel`, sets the title from `channel.name`, and calls `_vm.Init` with the same three arguments as today. For forward navigation nothing visible changes. The app-state entry is still indexed directly and still removed, and a missing entry still fails at the lookup and a mistyped one at `channel.name`, exactly as it does now.

Saving happens in a new `OnNavigatedFrom` override. When the page is left in any mode other than `Back`, I write `_channel` into `State`. This covers both ways the page can later be restored: opening a status, a user, the image browser or the compose page, and deactivation of the app while this page is current. When the page is left by going back, it is leaving the back stack for good, and saving would be pointless. I also skip the save while `_channel` is still null, so a page whose restore failed does not write a null entry.

On `Back`, the new code first checks `_channel`. If it is set, this is the live instance the old comment had in mind, and nothing happens, exactly as today. The list, its scroll position and the view model are left alone, which matters because re-running `Init` there would probably reload or duplicate the list. If `_channel` is null, the page was rebuilt. I use `State.TryGetValue` with the same "channel" key, cast the result, and if there is a channel I pass it to `ShowChannel`.

The key string appears in two dictionaries now, so I pull it into a private constant `ChannelKey` with the value "channel". The app-state key must keep exactly that text, because the channel list page writes it before navigating here. Using the same text inside the page's own `State` is harmless because the two dictionaries are separate, and it keeps one name for one concept.

The remaining case is a rebuilt instance with nothing in `State`. That cannot come from a page saved by the new `OnNavigatedFrom`, but it is cheap to handle. Showing an empty list with no way to load it is the very outcome the task is about. I step back instead, if the frame can go back. Navigating from inside `OnNavigatedTo` can be refused while a navigation is still in progress, so the `GoBack` call is posted through `Dispatcher.BeginInvoke` and `CanGoBack` is checked when it actually runs.

One interaction I checked is `OnBackKeyPress`, which disposes `_vm` and unloads the list. In the failed-restore path the page leaves through `NavigationService.GoBack()` rather than the hardware key, so that handler does not run on a view model that was never initialised. In the normal path nothing about the back key changes. The comment on `OnNavigatedTo` is no longer true as written. I rewrite it to say that a live instance is already set up, and that a rebuilt one is recognised by the null `_channel`. I also extend the file's header comment so it mentions the page keeping its channel in its own state.

As an example, take a channel whose `name` is "News". The user opens it, taps a status, and the app is tombstoned on the status page. On return they press Back. Today the rebuilt channel page sees `NavigationMode.Back`, skips everything, and shows the markup title over an empty list that never fills. With the change, `OnNavigatedFrom` stored the channel in `State` when the status page was opened. The rebuilt page finds `_channel` null, reads the stored item, and `ShowChannel` sets the title to "News" and calls `_vm.Init` with it, so the list loads again.

A second example is the ordinary case with no tombstoning: open "News", open a status, press Back. `_channel` still holds the "News" item on the same instance, so the `Back` branch does nothing, just as the current code does nothing. The only extra work is the `State` write in `OnNavigatedFrom`, which stores a reference and costs nothing noticeable until the platform serialises it on deactivation.

A test should pin down four things. A first forward visit still consumes the "channel" entry from the service state and sets the title. Leaving forward puts the same item into the page's `State`, while leaving by `Back` writes nothing. A fresh instance reached by `Back` with a stored channel initialises the view model once and shows its name. A fresh instance reached by `Back` with nothing stored goes back rather than staying blank. A live instance reached by `Back` must not call `Init` again.

@@ -1,6 +1,8 @@
 /*
  * Page listing the statuses of one channel. On forward navigation it takes the ChannelItem left in
  * PhoneApplicationService state and hands it, the list and the progress bar to its view model.
+ * The channel is also kept in the page's own State, so that a new instance rebuilt on Back after
+ * the app was tombstoned can set itself up again with the same channel.
  * Taps hand data to other pages through shared app-wide state: statuses and users are pushed onto
  * App.ViewModel stacks, App.ImageCache holds the tapped picture, and the target page is then
  * opened. The back key disposes the view model and unloads the list before the default back
@@ -24,6 +26,15 @@
     public partial class ChannelDetailPage : PhoneApplicationPage
     {
         private ChannelDetailViewModel _vm;
+
+        // Key under which the channel is handed over in PhoneApplicationService state and kept in
+        // this page's own State.
+        private const string ChannelKey = "channel";
+
+        // The channel shown by this page instance. It stays null until the page is set up, so a
+        // new instance rebuilt on Back after tombstoning can be told apart from a live one.
+        private ChannelItem _channel;
+
         public ChannelDetailPage()
         {
             InitializeComponent();
@@ -38,18 +49,67 @@
         {
             base.OnNavigatedTo(e);
 
-            // On Back the page instance and its view model are already set up. The "channel" key
-            // was removed on the first visit, so reading it again would fail.
             if (e.NavigationMode != NavigationMode.Back)
             {
-                ChannelItem channel = PhoneApplicationService.Current.State["channel"] as ChannelItem;
+                ChannelItem channel = PhoneApplicationService.Current.State[ChannelKey] as ChannelItem;
                 // The entry is removed right after it is read, so each channel handed over is used
                 // by one navigation only.
-                PhoneApplicationService.Current.State.Remove("channel");
-
-                ApplicationTitle.Text = channel.name;
-                _vm.Init(channel, StatusList, progressBar);
-            }
+                PhoneApplicationService.Current.State.Remove(ChannelKey);
+
+                ShowChannel(channel);
+            }
+            else if (_channel == null)
+            {
+                // On Back a live page instance is already set up and _channel is set, so nothing is
+                // done. A null _channel means the app was tombstoned and this is a new instance. The
+                // handed-over entry was removed on the first visit, so the channel saved in the
+                // page's own State is used instead.
+                object saved;
+                ChannelItem channel = null;
+                if (State.TryGetValue(ChannelKey, out saved))
+                {
+                    channel = saved as ChannelItem;
+                }
+
+                if (channel != null)
+                {
+                    ShowChannel(channel);
+                }
+                else
+                {
+                    // Nothing to restore: step back rather than show a list that never loads. The
+                    // call is posted because navigating during a navigation is not allowed.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (NavigationService.CanGoBack)
+                        {
+                            NavigationService.GoBack();
+                        }
+                    });
+                }
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // When the page is left forward (to another page or when the app is deactivated) it
+            // may be rebuilt later, so the channel is kept in the page's State, which survives
+            // tombstoning. When it is left by going back it is gone for good and nothing is kept.
+            if (e.NavigationMode != NavigationMode.Back && _channel != null)
+            {
+                State[ChannelKey] = _channel;
+            }
+        }
+
+        private void ShowChannel(ChannelItem channel)
+        {
+            // Shared by the first visit and the restore after tombstoning, so both set up the page
+            // the same way.
+            _channel = channel;
+            ApplicationTitle.Text = channel.name;
+            _vm.Init(channel, StatusList, progressBar);
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
